A single drag in the garbage window can sweep up as much garbage as the pointer passes over. Every matching piece in an unlocked area is taken, however many there are and however far they lie from the one the player opened, so one long swipe can commit a large stock of the required item. Designers need to be able to bound a drag on the window, both by how many pieces it takes and by how far it reaches from the opened piece. Windows where nothing is configured must behave exactly as today.

The drag handler decides piece by piece. Once a hovered object has resolved to a garbage entity and its area has passed the unlocked check, the code hides the panel and goes straight to Collect(false). Nothing between the area check and that call asks how much this drag has already taken, or how far the pointer has wandered. Apart from the storage branch, which closes the window, the only brake is the player lifting a finger.

That matters because of how payment works. A piece that cannot be collected free goes into the start queue unless the storage window opens instead, and the class comment says ReciepeDragEnd pays once for the whole queue. The size of the bill is therefore settled by the length of the swipe. On a dense map a careless gesture queues far more than the player meant to clear, and a designer has no setting on this window to temper it, since PossibleTargets only chooses categories.

I want two independent bounds, because they answer different questions. A count says how much one gesture may take. A distance says how far from the opened piece it may go. A count alone still lets a drag skip across the map and take three distant pieces, and a distance alone still lets it clear a crowded corner entirely. Both belong beside PossibleTargets as public fields, MaxPerSweep and MaxSweepDistance, because that is where the window is already configured.

The default has to be off. Existing windows that know nothing about these fields probably deserialize them as 0, so I treat 0 or anything below it as no limit. With both at 0 the new check returns true without looking at a position, and the handler proceeds to HidePanelAndItems and Collect(false) just as it does now. Treating negatives as off also avoids a mistyped value making the window refuse everything.

For the count I could read startQueue.Count, which would save a field. I decide against it because the queue holds only pieces awaiting payment. A piece taken by a successful Collect(false) never reaches StartQueueAdd, so a drag over free pieces would have no bound at all. A separate sweptCount, raised wherever the handler calls AddInCollectedItem, covers both outcomes. I put the two steps in one small helper, MarkSwept, so that the marking and the counting cannot drift apart.

The check has to come before Collect(false), not after. That call may complete the collection on the spot, so asking afterwards would be too late for a free piece. It also has to come before HidePanelAndItems, so that a refused piece is treated like one in a locked area: the handler returns and nothing on screen changes. A refused piece is never marked as collected either, so the player can still pick it up with a later drag, provided distance is not what ruled it out.

Take MaxPerSweep at 3 and a drag over five pieces that all need payment. Under the present lines all five are marked and queued, so the drag ends with five units to pay for. Under the new lines sweptCount reads 0, 1 and 2 for the first three, which pass, and 3 for the fourth, where 3 >= 3 refuses it. The fifth is refused the same way, and the queue holds three. With the field at 0 the same drag still queues five.

For distance I need a fixed origin. Measuring from the previously taken piece would let a drag creep across the map in short hops, which defeats the purpose. Reading the opened entity's transform during the drag is fragile, because that entity may well be the first thing collected and its view could be gone by then. So I store its position in sweepOrigin when the targets are built, where the opened entity is at hand as _entity and is being put at the front of the list.

With MaxSweepDistance at 10 and the opened piece at (0, 0, 0), a piece at (6, 0, 8) has a squared offset of 100. That equals 10 times 10, so it is accepted, and the bound is inclusive. A piece at (9, 0, 6) gives 117 and is refused, while today it would be taken. I compare squares since no actual length is needed. The offset uses all three axes, so a large height difference counts as distance too, which seems acceptable for a map.

The alternative for distance is to drop far entities from the list while SetTargets builds it. I prefer not to. The base class probably uses targets for its own purposes, and whether it tolerates a shorter list would have to be checked. Some entities may also have no view at that moment, so asking each for its transform is risky. At the point of the check the entity's transform has just been used to find its area, so its position is safe to read.

The count must start fresh for each drag. I reset it in ReciepeDragEnd, outside the block that ends with StartQueueClear, because a drag that took only free pieces may have no queue and still has to be cleared. I also reset it in SetTargets. The storage branch calls Close in the middle of a drag, and I would have to check whether the end of that drag still arrives, so starting from zero on opening removes the dependency. That branch takes no piece, so it does not count.

Reading the opened entity's position happens only when a distance is set, so an unconfigured window gains no new way to fail while opening. The cast to EntityCollectable matches what the class needs from its targets anyway. The farm entity opens this window through UIGarbageInterface.Show(this) from its second-select handler, and that call needs no change. I also adjust the comment that says a free piece is only marked as collected, since it is now counted too, and add the two settings to the class comment.

A test should pin down that both fields at 0 leave an arbitrarily long drag unbounded, that a limit of 3 stops at the third piece whether pieces are free, paid or mixed, and that a second drag in the same window can again take three. For distance it should check a piece exactly on the boundary and one just past it, and that the origin stays put after the opened piece itself has been collected. Finally, a refused piece should leave the panel showing and see no call to Collect.

@@ -6,6 +6,9 @@
  * that fails, the entity goes into the start queue or the storage window opens instead.
  * ReciepeDragEnd pays once for the whole queue and, in the payment callback, collects each queued
  * entity with Collect(true).
+ * MaxPerSweep and MaxSweepDistance optionally bound a single drag: how many entities it may take
+ * and how far from the opened entity it may reach. Either one is off at 0, and a hovered entity
+ * beyond a bound is ignored, just like one in a locked area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,26 @@
     private int itemId;
     public EntityCategory[] PossibleTargets;
 
+    /// <summary>
+    /// How many entities one drag may take, free and paid ones together. 0 or less means no limit.
+    /// </summary>
+    public int MaxPerSweep;
+
+    /// <summary>
+    /// How far from the opened entity a drag may reach, in world units. 0 or less means no limit.
+    /// </summary>
+    public float MaxSweepDistance;
+
+    /// <summary>
+    /// Entities taken by the current drag; back to 0 when the drag ends.
+    /// </summary>
+    private int sweptCount;
+
+    /// <summary>
+    /// Position of the opened entity, stored in SetTargets only when MaxSweepDistance is on.
+    /// </summary>
+    private Vector3 sweepOrigin;
+
     protected override void DragHandle(GameObject _mouseObject, int _reciepeId)
     {
         var garbageEntity = CheckGarbage(_mouseObject);
@@ -38,16 +61,22 @@
                 return;
             }
 
+            // Checked before Collect(false), because a free collect takes effect at once.
+            if (!CanSweep(garbageEntity))
+            {
+                return;
+            }
+
             HidePanelAndItems();
 
-            // If the free collect succeeds, the entity is only marked as collected.
+            // If the free collect succeeds, the entity is only marked as collected and counted.
             if (!garbageEntity.Collect(false))
             {
                 // The branch follows CanRemoveItem for one unit of the required item: false queues
                 // the entity for payment, true opens the storage window and closes this one.
                 if (!Player.Current.Items.CanRemoveItem(garbageEntity.ItemRequired.id, 1))
                 {
-                    AddInCollectedItem(garbageEntity);
+                    MarkSwept(garbageEntity);
                     StartQueueAdd(garbageEntity, garbageEntity.ItemRequired.icon);
                 }
                 else
@@ -58,7 +87,7 @@
             }
             else
             {
-                AddInCollectedItem(garbageEntity);
+                MarkSwept(garbageEntity);
             }
         }
     }
@@ -87,7 +116,43 @@
 
             StartQueueClear();
         }
+
+        // Outside the queue check: a drag that took only free entities has to be reset too.
+        sweptCount = 0;
+
         base.ReciepeDragEnd(_id);
+    }
+
+    /// <summary>
+    /// Tells whether the current drag may still take this entity under MaxPerSweep and
+    /// MaxSweepDistance.
+    /// </summary>
+    private bool CanSweep(EntityCollectable _entity)
+    {
+        if (MaxPerSweep > 0 && sweptCount >= MaxPerSweep)
+        {
+            return false;
+        }
+
+        if (MaxSweepDistance <= 0f)
+        {
+            return true;
+        }
+
+        // Measured from the opened entity, not from the last one taken, so that a drag cannot
+        // creep across the map in short steps.
+        var offset = _entity.ViewObjectTransform.position - sweepOrigin;
+
+        return offset.sqrMagnitude <= MaxSweepDistance * MaxSweepDistance;
+    }
+
+    /// <summary>
+    /// Marks the entity as collected and counts it against MaxPerSweep.
+    /// </summary>
+    private void MarkSwept(EntityCollectable _entity)
+    {
+        AddInCollectedItem(_entity);
+        sweptCount++;
     }
 
     private EntityCollectable CheckGarbage(GameObject _object)
@@ -127,6 +192,15 @@
         entities.Insert(0, _entity);
 
         targets = entities.ToArray();
+
+        // A drag cut short by closing the window must not count against the next one.
+        sweptCount = 0;
+
+        // The position is stored now, because the opened entity may be collected during the drag.
+        if (MaxSweepDistance > 0f)
+        {
+            sweepOrigin = ((EntityCollectable) _entity).ViewObjectTransform.position;
+        }
     }
     protected override void SetUIInfo(ref FeedUIResult _info)
     {
